The network handler in Game is hard to read. It is named as if it only handles a connection being made, yet it also handles the connection being lost, and it tells the two apart with a bare 1. The same raw status comparisons are repeated around the class. Make the code say plainly which event it is handling and which game state it is asking about, so that reconnect behaviour can be changed safely. Behaviour must stay exactly as it is, and the public members must remain usable as they are now.

OnNetConnected is registered for NET_Thread_CONNECTED, and the name of both event and handler suggests that it runs when a connection has come up. In fact it runs for two opposite situations. If the parameter is present and its intParameter is 1, the socket is connected and the login continues; in every other case the method falls through and treats the call as a lost connection. Nothing in the handler says what 1 means, so the reader has to work it out from the calls inside the branch.

The shape of the method adds to this. The connected case is a nested if/else that ends in a bare return, and the lost case is simply whatever comes after it. Someone adding a step to the connected path has to notice that return, and someone adding a step for both outcomes has no obvious place to put it. The two cases are equals, and I want them to look like equals.

The second awkward thing is the status checks. Asking whether the game is in the middle of a resource update is written out as a comparison with GS_UPDATINGRESOURCE both in the handler and in RetryConnect, and asking whether a session is playing is written out against GS_GAME in ConnectServer and again in the handler, once negated and once not. Each comparison is correct, but the question behind it is left to the reader.

I give the value 1 a name, NetConnected, with a comment stating that any other value, or no parameter, means the connection is lost. The handler becomes OnNetStateChanged, which only decides between the two outcomes and passes each to its own method: ContinueLogin for the connected case and HandleConnectionLost for the other. Two small private properties, IsPlaying and IsUpdatingResource, carry the status questions. They compute from the status field on every read, which matters because other classes assign Game.status directly, so a copied flag would go stale.

I considered an enum for the connection state, since that would be the fullest way to name it. The value arrives as intParameter on a general event parameter, though, so an enum here would need a cast and would suggest that the whole program shares it, while the sender probably writes a plain number. A private constant says the same without reaching beyond this class. I also leave status and isReconnect as public fields: the login manager sets isReconnect to false and status to GS_GAME, and turning either into something stricter would be a different change.

Take a call with intParameter equal to 1 while isReconnect is true. Today the outer condition holds, the inner one picks Reconnect on the login manager, and the method returns. Afterwards connected is true, ContinueLogin runs, isReconnect again picks Reconnect, and nothing of the lost path is reached. With isReconnect false the same call ends in CheckLastLogin both before and after.

Now take a call with intParameter equal to 0 while status is GS_GAME. Today the first condition fails, the resource check does not match, and isReconnect becomes true before the method carries on. Afterwards connected is false, HandleConnectionLost finds IsUpdatingResource false and IsPlaying true, and sets the same flag. If status is GS_UPDATINGRESOURCE instead, both forms leave early without touching isReconnect. A null parameter must still count as lost: the null test stays in front of the read of intParameter, so the short circuit protects it as it does now.

The order inside the lost path needs care. The resource check has to stay ahead of the warning and the delayed retry, because a deliberate disconnect during a version re-check is not a lost connection to be retried. RetryConnect must also keep its own check, since it runs after a delay and status may have moved to an update in the meantime; reading the property at that moment gives the current answer. In ConnectServer the negated form means that a playing session keeps its status, while anything else is set to GS_LOGIN, exactly as before.

The handler is private and is passed by method reference in Init, so the registration is the place that has to follow the new name; I still have to check that nothing looks it up by string, which is unlikely. A test should work through the event and the public fields, not the private methods. The cases worth pinning are a value of 1 with isReconnect both ways, a 0 and a null parameter while playing, a loss before playing that leaves isReconnect false, and a loss during a resource update that also leaves it alone.

@@ -12,12 +12,20 @@
     {
         private const float ReconnectDelay = 5f;
 
+        // Value of NET_Thread_CONNECTED's intParameter when the connection is up;
+        // any other value, or no parameter, means that it is lost.
+        private const int NetConnected = 1;
+
         public static eGameStatus status = eGameStatus.GS_CHECKNEWCLIENT;
 
         /// <summary>True while a lost connection is being restored.</summary>
         public bool isReconnect = false;
 
         private bool isInit = false;
+
+        private static bool IsPlaying => status == eGameStatus.GS_GAME;
+
+        private static bool IsUpdatingResource => status == eGameStatus.GS_UPDATINGRESOURCE;
 
         public override void Init()
         {
@@ -26,7 +34,7 @@
                 return;
             }
             isInit = true;
-            MgrSingleton<EventMgr>.instance.AddListener(GameEvent.NET_Thread_CONNECTED, OnNetConnected);
+            MgrSingleton<EventMgr>.instance.AddListener(GameEvent.NET_Thread_CONNECTED, OnNetStateChanged);
         }
 
         /// <summary>
@@ -34,35 +42,47 @@
         /// </summary>
         public void ConnectServer()
         {
-            if (status != eGameStatus.GS_GAME)
+            if (!IsPlaying)
             {
                 status = eGameStatus.GS_LOGIN;
             }
             MgrSingleton<WebSocketWorker>.instance.Connect();
         }
 
-        private void OnNetConnected(GameEvent ge, EventParameter parameter)
+        private void OnNetStateChanged(GameEvent ge, EventParameter parameter)
         {
-            if (parameter != null && parameter.intParameter == 1)
+            bool connected = parameter != null && parameter.intParameter == NetConnected;
+            if (connected)
             {
-                if (isReconnect)
-                {
-                    MgrSingleton<DRAROVOLoginManager>.instance.Reconnect();
-                }
-                else
-                {
-                    MgrSingleton<DRAROVOLoginManager>.instance.CheckLastLogin();
-                }
-                return;
+                ContinueLogin();
             }
+            else
+            {
+                HandleConnectionLost();
+            }
+        }
 
+        private void ContinueLogin()
+        {
+            if (isReconnect)
+            {
+                MgrSingleton<DRAROVOLoginManager>.instance.Reconnect();
+            }
+            else
+            {
+                MgrSingleton<DRAROVOLoginManager>.instance.CheckLastLogin();
+            }
+        }
+
+        private void HandleConnectionLost()
+        {
             // A version re-check drops the connection on purpose and connects again afterwards.
-            if (status == eGameStatus.GS_UPDATINGRESOURCE)
+            if (IsUpdatingResource)
             {
                 return;
             }
             // Only a session that was playing is restored; before that the next connect logs in anew.
-            if (status == eGameStatus.GS_GAME)
+            if (IsPlaying)
             {
                 isReconnect = true;
             }
@@ -72,7 +92,7 @@
 
         private void RetryConnect()
         {
-            if (status == eGameStatus.GS_UPDATINGRESOURCE)
+            if (IsUpdatingResource)
             {
                 return;
             }
